The navigation test walks one layout only, with the chest to the north and the wood to the south, so a fault that shows only on the opposite heading goes unseen. It can also pass for the wrong reasons. A hauler that steps exactly onto a wall's line is never counted as crossing it, and a door that opens only after the hauler has walked through it still satisfies the test. We want the same journey checked in both directions, every crossing noticed, the shorter wall seen to be passed, and the door required to stand open at the moment it is used.

The test builds a long wall with a door at z + 6 and a shorter wall at z - 2, puts a chest behind the door and wood beyond the shorter wall, and follows the hauler frame by frame. That is a good way to test navigation, because it looks at where the villager really goes. The weakness is in what the observation can miss, and in the single heading it covers.

The first gap is in Crossing. It multiplies the two distances from the line and asks for a product below zero. When a step ends exactly on the line one factor is zero, so the product is zero and the answer is NaN. The next step starts on the line and gives NaN for the same reason. The whole passage vanishes between two frames, and every check built on it is silent.

Take a hauler at x = 54017 going from z = 5.75 to z = 6, then on to z = 6.25, with the door line at 6. Today the products are -0.25 times 0 and 0 times 0.25, so both steps return NaN and through stays false. At x = 54011, inside the solid wall, the same two steps would slip past the wall assertion as well. If I ask whether the two ends lie on different sides, with the line itself belonging to the far side, the first step returns 54017 and the second returns NaN. The passage is counted exactly once.

The half-open comparison also behaves in the other direction. Going south over a line at -6, a step from -5.75 to -6 does not count, and the step from -6 to -6.25 does, at the x where it began. The division stays safe, since two ends on different sides cannot share a z. I prefer this to changing the product test to allow zero, because that would report the same passage twice and would divide by zero for a step that runs along the line.

The second gap is the door. The flags opened and through are gathered independently, so nothing ties them together. If the hauler crosses at 54017 while the door's state is 0 and the state becomes 1 some frames later, both flags end up true and the test is content, although the villager walked through a shut door. I want the state read in the same frame as the crossing, with a failure there and then that says where it happened. The final check on opened can stay; it costs nothing and still states the claim plainly.

The doorway bounds need no change. A crossing counts as the doorway from -0.5 to 2.5 inclusive, relative to x, while Within excludes its own end points, so the wall pieces cover what lies strictly between -9.5 and -0.5 and between 2.5 and 9.5. Between those outer limits each crossing belongs to exactly one of the two. NaN fails every one of these comparisons, so a frame without a crossing neither trips the shut-door check nor sets through.

The third gap is that the shorter wall is only checked negatively. The test rejects a crossing inside it, but never confirms that it saw a crossing of that line at all. The wood lies on one side and the chest on the other, so a hauler that delivers must cross it at least once. Recording that a crossing was observed guards the negative check against passing because it had nothing to look at. I only ask for one, not two, since the villager may already have wandered to the wood's side when the following begins.

For the opposite heading I mirror the layout in z and leave x alone. With a side of 1 the door line, chest, shorter wall and wood sit at 6, 10, -2 and -7, just as now; with -1 they sit at -6, -10, 2 and 7. All distances are the same, so going through the door is as attractive as before and the frame limit of 60000 needs no rethinking. Moving the door along the wall would be another variation, but it changes the lengths of the competing routes and so mixes two questions. A theory with two values also keeps one body, where a copied test would let the two layouts drift apart.

Both cases use the same x. The class comment says the test works at its own x and takes down what it made, so I would rather reuse that ground than claim another x that some other test probably owns. This does lean on the cleanup being complete: a door or chest left over from the first case would disturb the second. The ground is probably level enough on both sides, and both assumptions are worth confirming on a run.

The other thing to confirm is timing. The door's state is read after the frame has advanced, alongside the new position, so a villager that opens the door on its approach satisfies the check. If the door turns out to be shut in the very frame of the crossing, that is a finding about the villager, and I would not soften the assertion for it.

@@ -7,8 +7,9 @@
 namespace Jalnolor.Tests
 {
     // Navigation as a player meets it: a hauler's way from the wood to the chest runs round a wall
-    // in its way and through a door in another, which it opens. Works at its own x (the door in the
-    // middle of its 64 m navmesh tile) and takes down what it made.
+    // in its way and through a door in another, which it opens before it passes. Walked once to the
+    // north and once to the south. Works at its own x (the door in the middle of its 64 m navmesh
+    // tile) and takes down what it made each time.
     public class NavigationTests
     {
         private static int Wood(float x, float z) =>
@@ -16,33 +17,40 @@
                 .SelectMany(o => o.GetComponent<Container>().GetInventory().GetAllItems())
                 .Where(i => i.m_shared.m_name == "$item_wood").Sum(i => i.m_stack);
 
-        // Where a step from a to b crosses the line z = line, or NaN when it does not.
+        // Where a step from a to b crosses the line z = line, or NaN when it does not. The line itself
+        // belongs to its north side, so a way with a step that ends right on it is counted, and once.
         private static float Crossing(Vector3 a, Vector3 b, float line) =>
-            (a.z - line) * (b.z - line) < 0f ? a.x + (b.x - a.x) * (line - a.z) / (b.z - a.z) : float.NaN;
+            (a.z < line) != (b.z < line) ? a.x + (b.x - a.x) * (line - a.z) / (b.z - a.z) : float.NaN;
 
         // Inside a wall from one end to the other, less half a metre at each end: there is no body in
         // the stand-in to push a villager off a corner it turns round.
         private static bool Within(float along, float from, float to) => along > from + 0.5f && along < to - 0.5f;
 
-        [Fact]
-        public void AHaulerGoesRoundAWallAndThroughTheDoorItOpens()
+        // side is 1 with the chest to the north and the wood to the south, -1 the other way about.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AHaulerGoesRoundAWallAndThroughTheDoorItOpens(float side)
         {
             Game.Ensure();
             const float x = 54016f, z = 0f;
+            // The wall with the door and the chest behind it, the shorter wall and the wood beyond it.
+            float doorLine = z + 6f * side, chestZ = z + 10f * side;
+            float wallLine = z - 2f * side, woodZ = z - 7f * side;
             var was = Game.Player.transform.position;
             var key = ModConfig.ColonyScreenHotkey.Value;
             GameHost.Goto(Game.Player, x, z);
             try
             {
                 PlayerLoop.Seconds(12f);
-                // Built first: a wall at z + 6 from x - 10 to x + 10 with a door at x .. x + 2, and a
-                // shorter wall at z - 2 from x - 3 to x + 5.
+                // Built first: a wall at doorLine from x - 10 to x + 10 with a door at x .. x + 2, and
+                // a shorter wall at wallLine from x - 3 to x + 5.
                 foreach (float at in new[] { -9f, -7f, -5f, -3f, -1f, 3f, 5f, 7f, 9f })
-                    Assert.True(GameHost.Place(Game.Player, "wood_wall", x + at, z + 6f));
-                Assert.True(GameHost.Place(Game.Player, "wood_door", x + 1f, z + 6f));
+                    Assert.True(GameHost.Place(Game.Player, "wood_wall", x + at, doorLine));
+                Assert.True(GameHost.Place(Game.Player, "wood_door", x + 1f, doorLine));
                 foreach (float at in new[] { -2f, 0f, 2f, 4f })
-                    Assert.True(GameHost.Place(Game.Player, "wood_wall", x + at, z - 2f));
-                var door = GameHost.Objects("wood_door").Single(o => Utils.DistanceXZ(o.transform.position, new Vector3(x + 1f, 0f, z + 6f)) < 1f)
+                    Assert.True(GameHost.Place(Game.Player, "wood_wall", x + at, wallLine));
+                var door = GameHost.Objects("wood_door").Single(o => Utils.DistanceXZ(o.transform.position, new Vector3(x + 1f, 0f, doorLine)) < 1f)
                     .GetComponent<ZNetView>().GetZDO();
 
                 Assert.True(GameHost.Place(Game.Player, "Jalnolor_ColonyHearth", x, z));
@@ -55,28 +63,34 @@
                 var villager = hired.GetComponent<ZNetView>().GetZDO();
                 Assign(hired.DisplayName(), "Haul");
                 Press(key);
-                Content.Spawn("piece_chest_wood", new Vector3(x + 1f, 0f, z + 10f));
-                GameHost.Look(Game.Player, x + 1f, z + 10f);
+                Content.Spawn("piece_chest_wood", new Vector3(x + 1f, 0f, chestZ));
+                GameHost.Look(Game.Player, x + 1f, chestZ);
                 Press(ModConfig.StructureScreenHotkey.Value, KeyCode.LeftControl);
                 if (Jalnolor.Gui.KolonyApp.IsOpen) Press(key);
-                for (int i = 0; i < 3; i++) Content.Spawn("Wood", new Vector3(x + 1f, 0f, z - 7f));
+                for (int i = 0; i < 3; i++) Content.Spawn("Wood", new Vector3(x + 1f, 0f, woodZ));
 
                 // Followed frame by frame until the wood is in the chest: it never passes through a
-                // wall, it goes through the door, and the door is seen open.
+                // wall, it is seen to pass the shorter one and to go through the door, and the door
+                // stands open whenever it does.
                 var step = villager.GetPosition();
-                bool opened = false, through = false;
-                for (int i = 0; i < 60000 && (i % 50 != 0 || Wood(x + 1f, z + 10f) < 3); i++)
+                bool opened = false, through = false, round = false;
+                for (int i = 0; i < 60000 && (i % 50 != 0 || Wood(x + 1f, chestZ) < 3); i++)
                 {
                     PlayerLoop.Frame();
                     var now = villager.GetPosition();
-                    float door6 = Crossing(step, now, z + 6f), wall2 = Crossing(step, now, z - 2f);
-                    Assert.False(Within(door6 - x, -10f, 0f) || Within(door6 - x, 2f, 10f), $"through the wall at ({door6:0.0}, {z + 6f})");
-                    Assert.False(Within(wall2 - x, -3f, 5f), $"through the wall at ({wall2:0.0}, {z - 2f})");
-                    through |= door6 - x >= -0.5f && door6 - x <= 2.5f;
-                    opened |= door.GetInt(ZDOVars.s_state) != 0;
+                    float doorX = Crossing(step, now, doorLine), wallX = Crossing(step, now, wallLine);
+                    Assert.False(Within(doorX - x, -10f, 0f) || Within(doorX - x, 2f, 10f), $"through the wall at ({doorX:0.0}, {doorLine})");
+                    Assert.False(Within(wallX - x, -3f, 5f), $"through the wall at ({wallX:0.0}, {wallLine})");
+                    bool open = door.GetInt(ZDOVars.s_state) != 0;
+                    bool passing = doorX - x >= -0.5f && doorX - x <= 2.5f;
+                    Assert.True(open || !passing, $"through the shut door at ({doorX:0.0}, {doorLine})");
+                    round |= !float.IsNaN(wallX);
+                    through |= passing;
+                    opened |= open;
                     step = now;
                 }
-                Assert.Equal(3, Wood(x + 1f, z + 10f));
+                Assert.Equal(3, Wood(x + 1f, chestZ));
+                Assert.True(round);
                 Assert.True(through);
                 Assert.True(opened);
             }
